The settings tests are meant to show that a write lands only where it is aimed, but several checks cannot catch a leak. The component write in the read-back test comes last, so the comment's promise to check "the other way round" is never tested. No test shows that writing one application leaves another untouched. None shows that removing a component keeps the application's own registration and settings. Each of these leaks would pass today. The suite should fail whenever a write to an application, a component or one application's download jobs spills into another scope.

In ChangedSettingsAreReadBackFromTheStore the application is written first: AutoInstall, a Friday 04:30 schedule and two flags. The Help component is then set to AutoCheck. The comment on that line says the asserts expect the component write to leave the application's AutoInstall untouched, "and the other way round". Only the first half can actually fail. The application is re-read and must still be AutoInstall, so a component write that hit the application row would be caught. But the component is written after every application write. If writing the application also wrote the Help row, the later AutoCheck would simply replace it, and the final assert would still read AutoCheck. The comment promises a check that the code cannot perform. That is the bug I am fixing, and the other tests share the same blind spot.

Here is a concrete case. Suppose the application setter wrongly wrote every row of the application, components included. Today the sequence goes: the application write puts AutoInstall into both rows, then the component write puts AutoCheck into Help. The reread gives AutoInstall and AutoCheck, and the test passes. After the fix, the application is written once more after all the current asserts, this time with AskUserToCheck. That value differs from both AutoInstall and AutoCheck. The application must then read AskUserToCheck and Help must still read AutoCheck. With the faulty setter, Help would read AskUserToCheck and the new assert would fail.

I considered reordering the writes instead, putting the component first and the application last. That only moves the blind spot, because whichever side is written last always masks a leak into itself. A third write after the existing asserts leaves every current check in place and adds the missing direction. No check gets weaker. The reread object is the natural place for that write. Switching from AutoInstall to AskUserToCheck may start elevated work, but the bypass set earlier in the test still covers it.

The same test also never involves a second application, so a setter that picked the wrong application's store would go unnoticed. I register another application with a Help component before any write. I record its current AutoUpdateSetting, PermitDiagnosticDataUpload, SharedDownloadsServer and its Help component's AutoUpdateSetting. At the end all four must be unchanged. Comparing against values read beforehand means the test does not depend on what a fresh registration defaults to. I do not know those defaults, and I do not want to pin them here.

SetupIsRequiredUntilAnAutomaticUpdateSettingIsChosen has a similar gap. It checks that choosing a setting ends set-up for the application that got it. It does not check that the choice stays with that application. I register a second application up front. After the first one gets AutoCheck, a fresh UpdateManagerUX for the second must still report IsSetupRequired as true. If the flag were stored or computed somewhere shared, the first application's setting would clear it for every application, and the current asserts would not notice.

UnknownApplicationsAndComponentsAreRefused removes the Help component twice. It only checks that the component is gone afterwards. Unregister takes an application id and a component id. A slip that removed the whole application would still produce the ComponentNotRegisteredException the test expects, and the current asserts cannot tell the two outcomes apart. After the first removal I assert that GetSettings for the application alone still returns settings.

The second removal is the one that runs with component settings present. That is where deleting the component's stored settings could also delete the application's. Before that removal I give the application AskUserToCheck, which differs from the component's AutoCheck, and assert afterwards that the application still reads AskUserToCheck. I chose a value distinct from the component's so that a row mix-up between the two cannot hide behind equal values.

LeavingADownloadModeCancelsTheOpenDownloadJobs checks that leaving AutoDownload finishes the one open job and logs a Canceled Download activity. It uses a single application, so a cancellation that swept across applications would pass. I add a second application, also in AutoDownload, with its own package and its own open job. I insert its job with a different job id so the two are easy to tell apart when reading the data. After the first application moves to AskUserToCheck, the second application's store must show zero finished jobs and zero Download activities. Both counts come back as Int64, as the existing comment notes, so I compare against 0L.

The existing comment in that test says the application has exactly one DeliveryPackage row, so the subquery picks it. That stays true per application, because each registration gets its own SQLite file. Adding a package for the second application does not affect the first one's subquery. The second application's insert uses the same subquery shape against its own store.

The counts in the first application's store are unaffected. The second application's registration, package and job all live in its own file, so the 0L before and the 1L after for the first application are the same checks as today. The Canceled lookup reads only the first application's ActivityLog, which is unchanged.

Several comments have to follow. The component-write comment in the read-back test must stop claiming the second direction is covered right there. It should say that direction is checked further down by writing the application again. The file header says each test registers a fresh application. It must now say at least one, and explain what the second one is for. The new comments follow the file's style: short, explanatory, about why a value is chosen.

Nothing outside this file changes, and I call only what the file already calls in the same way: Store.Register, Store.AddPackage, Store.Execute, ConfigurationManager.GetSettings, UpdateManagerUX and RegistrationManager.Unregister. Every existing assert stays as it is, and each test gains checks that fail when a write escapes its target. One assumption still has to be checked: reading AutoUpdateSetting on an application that has never had it assigned probably returns a value rather than throwing. The read-back test now relies on that for the second application's snapshot.

@@ -1,5 +1,7 @@
 /*
- * Each test registers a fresh application through Store, sometimes with a "Help" component. The
+ * Each test registers at least one fresh application through Store, sometimes with a "Help"
+ * component. A second application, where present, shows that writes stay with the one they
+ * target. The
  * tests then read it back through ApplicationDescriptor, ConfigurationManager and UpdateManagerUX.
  * Settings are written by assigning properties and checked through a later GetSettings call or a
  * new UX object. The last test uses Store.Execute to look at the rows that a settings change
@@ -40,6 +42,14 @@
     public void ChangedSettingsAreReadBackFromTheStore()
     {
         string appId = Store.Register("Help");
+        // A second application whose settings are taken down before any write, so that they can
+        // be compared afterwards without relying on the defaults of a new registration.
+        string otherAppId = Store.Register("Help");
+        ApplicationSettings otherBefore = ConfigurationManager.GetSettings(otherAppId);
+        AutomaticUpdateSetting otherAutoUpdate = otherBefore.AutoUpdateSetting;
+        bool otherUpload = otherBefore.PermitDiagnosticDataUpload;
+        bool otherShared = otherBefore.SharedDownloadsServer;
+        AutomaticUpdateSetting otherHelpAutoUpdate = ConfigurationManager.GetSettings(otherAppId, "Help").AutoUpdateSetting;
         // The proxy gets a local ElevatedUtilities, so elevated work started by the setters below
         // runs in this process. UpdateEngineTests instead passes null after registering an IPC
         // channel.
@@ -52,7 +62,8 @@
         settings.PermitDiagnosticDataUpload = true;
         settings.SharedDownloadsServer = true;
         // This setting belongs to the Help component. The asserts expect it to leave the
-        // application's AutoInstall untouched, and the other way round.
+        // application's AutoInstall untouched. The other way round is checked further down by
+        // writing the application again after this.
         ConfigurationManager.GetSettings(appId, "Help").AutoUpdateSetting = AutomaticUpdateSetting.AutoCheck;
 
         // Settings are fetched again instead of reusing the object written above.
@@ -64,12 +75,29 @@
         Assert.True(reread.PermitDiagnosticDataUpload);
         Assert.True(reread.SharedDownloadsServer);
         Assert.Equal(AutomaticUpdateSetting.AutoCheck, ConfigurationManager.GetSettings(appId, "Help").AutoUpdateSetting);
+
+        // The component was written last, so the asserts above cannot tell whether writing the
+        // application also writes the component. The application is therefore written again,
+        // with a value that differs from both, and the component must keep its AutoCheck.
+        reread.AutoUpdateSetting = AutomaticUpdateSetting.AskUserToCheck;
+        Assert.Equal(AutomaticUpdateSetting.AskUserToCheck, ConfigurationManager.GetSettings(appId).AutoUpdateSetting);
+        Assert.Equal(AutomaticUpdateSetting.AutoCheck, ConfigurationManager.GetSettings(appId, "Help").AutoUpdateSetting);
+
+        // None of the writes above reached the other application or its component.
+        ApplicationSettings otherAfter = ConfigurationManager.GetSettings(otherAppId);
+        Assert.Equal(otherAutoUpdate, otherAfter.AutoUpdateSetting);
+        Assert.Equal(otherUpload, otherAfter.PermitDiagnosticDataUpload);
+        Assert.Equal(otherShared, otherAfter.SharedDownloadsServer);
+        Assert.Equal(otherHelpAutoUpdate, ConfigurationManager.GetSettings(otherAppId, "Help").AutoUpdateSetting);
     }
 
     [Fact]
     public void SetupIsRequiredUntilAnAutomaticUpdateSettingIsChosen()
     {
         string appId = Store.Register();
+        // A second application that is left alone. Choosing a setting for the first one must not
+        // end its set-up.
+        string otherAppId = Store.Register();
         var ux = new UpdateManagerUX(appId);
         // No automatic update setting has been assigned yet for this new application.
         Assert.True(ux.IsSetupRequired);
@@ -78,6 +106,8 @@
 
         // A new UX object is created for this check after the setting has been assigned.
         Assert.False(new UpdateManagerUX(appId).IsSetupRequired);
+        // The application that got no setting still requires set-up.
+        Assert.True(new UpdateManagerUX(otherAppId).IsSetupRequired);
     }
 
     [Fact]
@@ -91,6 +121,9 @@
         RegistrationManager.Unregister(appId, "Help");
         Assert.Throws<ComponentNotRegisteredException>(() => ConfigurationManager.GetSettings(appId, "Help"));
 
+        // Removing the component leaves the application itself registered.
+        Assert.NotNull(ConfigurationManager.GetSettings(appId));
+
         // A component registered again after its removal can be removed again.
         ApplicationDescriptor app = ApplicationDescriptor.FromDatabase(appId);
         // The component is added to the descriptor read back from the database and registered
@@ -98,15 +131,25 @@
         // tested with component settings present.
         app.Components.Add(new ComponentDescriptor("Help", "TEST", "Help", null, "1.0"));
         RegistrationManager.Register(app);
+        // The application gets its own setting, distinct from the component's, so that removing
+        // the component's stored settings can be seen not to reach the application's.
+        ConfigurationManager.GetSettings(appId).AutoUpdateSetting = AutomaticUpdateSetting.AskUserToCheck;
         ConfigurationManager.GetSettings(appId, "Help").AutoUpdateSetting = AutomaticUpdateSetting.AutoCheck;
         RegistrationManager.Unregister(appId, "Help");
         Assert.Throws<ComponentNotRegisteredException>(() => ConfigurationManager.GetSettings(appId, "Help"));
+        Assert.Equal(AutomaticUpdateSetting.AskUserToCheck, ConfigurationManager.GetSettings(appId).AutoUpdateSetting);
     }
 
     [Fact]
     public void LeavingADownloadModeCancelsTheOpenDownloadJobs()
     {
         string appId = Store.Register();
+        // A second application in the same download mode with its own open job. Leaving the
+        // download mode in the first application must not finish this job.
+        string otherAppId = Store.Register();
+        ConfigurationManager.GetSettings(otherAppId).AutoUpdateSetting = AutomaticUpdateSetting.AutoDownload;
+        Store.AddPackage(otherAppId, "MicrosoftInstallerSetUpdatePackage", "Patch");
+        Store.Execute(otherAppId, "INSERT INTO DownloadJob (DeliveryPackageId, JobId, StartDateTime) VALUES ((SELECT Id FROM DeliveryPackage), 'job2', CURRENT_TIMESTAMP)");
         ApplicationSettings settings = ConfigurationManager.GetSettings(appId);
         settings.AutoUpdateSetting = AutomaticUpdateSetting.AutoDownload;
         // DownloadJob needs a package to point at. This application has exactly one
@@ -125,5 +168,9 @@
 
         Assert.Equal(1L, Store.Execute(appId, "SELECT COUNT(*) FROM DownloadJob WHERE FinishDateTime IS NOT NULL"));
         Assert.Equal("Canceled", Store.Execute(appId, "SELECT ErrorMessage FROM ActivityLog WHERE ActivityType = 'Download'"));
+
+        // The other application's job stays open and no Download activity is logged for it.
+        Assert.Equal(0L, Store.Execute(otherAppId, "SELECT COUNT(*) FROM DownloadJob WHERE FinishDateTime IS NOT NULL"));
+        Assert.Equal(0L, Store.Execute(otherAppId, "SELECT COUNT(*) FROM ActivityLog WHERE ActivityType = 'Download'"));
     }
 }
